When a report row's entity cannot be previewed, the user always reads "An Error occurred. The Entity cannot be displayed.", whether the server was too slow, the call failed, nothing came back or the drawing failed. The error preview can also carry the actions that were just loaded, and a failure while setting up the service client is not handled at all. Give each of these cases its own clear message and keep actions out of error previews. A description that cannot be read should show a message in the text box, for every kind of preview, instead of raising an exception and leaving the box hidden.

The background load asks the folder service for a description and action headers, then draws the result, and one `try` covers both steps. Its bare `catch` answers everything with "An Error occurred. The Entity cannot be displayed." That sentence is the only thing the user gets, and the exception itself is dropped. So the text has to carry the meaning, and today it carries almost none. Someone looking at it cannot tell a slow server from an entity for which nothing came back.

The empty result is the clearest case. If the service returns null, the code goes straight on to read `descriptionsAndActions.Description`, which throws a `NullReferenceException`, and the `catch` turns that into the generic sentence. It works, but only by accident, and it describes an answered call as an unnamed error. An explicit check for null lets the preview say that the server returned no information about this entity, which is what actually happened.

There is also a real flaw in the recovery. The comment in the `catch` promises an error message with no actions, but `headers` is assigned before `ShowPreview` is called inside the same `try`. If drawing throws back into this method, the `catch` passes the loaded headers on again. When the action menu is what failed, the second attempt builds that same menu from the same headers and probably fails the same way, this time with nothing around it to catch the exception on the worker thread.

That last point depends on `SilverDispatcher.Send` waiting for the UI thread and passing its exceptions back, which I infer from the name and should check. If it does not, the drawing guard in the load simply never fires, and the rest of the change still holds. I do not want to remove the protection on the strength of a guess, because a drawing failure that is caught today would then escape the worker thread.

The fourth gap is where the client is created. `new FolderServiceClient()` stands before the `try`, so a failure there skips the error preview entirely. Starting a row load blanks the preview first, so the user would probably be left with an empty area and no explanation, if the process survives the exception at all. Creating the client is part of reaching the service, so it belongs under the same protection as the call.

My approach is to separate loading from drawing. `LoadEntityActions` creates the client, makes the call and always hands back something to draw: the entity, or an error preview with a matching message. `LoadEntityInformation` then draws it in a `try` of its own, and only that one reports a display problem. I considered keeping the single block and adding more `catch` clauses, but a timeout raised while drawing would still look like a slow server, and the headers would still leak into the recovery.

For the load I distinguish only `TimeoutException` from the rest. It comes from the base library, and it is the one failure where the user learns something useful, namely that the server may answer later. I leave the finer service exceptions alone, since I would have to confirm which of them this client really raises. I also keep the exception's own message out of the preview: it is written for developers, and any markup characters in it would go through a loader that expects XML.

`CreateErrorPreview` is small but it fixes the promise in one place. Every error preview keeps the entity action, as the present one does, and always gets an empty header array. `RefreshActions` builds a menu only for non-empty headers, so a failed preview shows its text and nothing to click. The comment there mentions only the fallback preview with null headers, so I extend it to cover the error previews, because the recovery now relies on that condition.

`RefreshText` needs its own handling because it serves more than the background load. The grid also hands rows straight to `ShowPreview`, and that path has no `catch` of this kind. Today the box is collapsed, the XML is loaded, and an exception from the loader means the line that makes it visible is never reached. The exception goes on to the caller and the box stays hidden until a later description loads properly. Catching it at the load lets the method carry on to the caret move and the visibility line.

In that recovery I clear the blocks a second time, since the loader may have added some of them before it failed. The replacement goes through the same loader as plain text, just as the existing "No entity information" does. Should even that fail, the exception still travels upwards, which is right, because the control is then broken in a way no message can hide. The preview views refresh the text first and the actions second, so valid actions still appear beside an unreadable description.

Take an entity whose call times out. Under the present lines the preview reads "An Error occurred. The Entity cannot be displayed."; under the new ones it says the server took too long to answer. Now take a loaded entity with two headers whose menu cannot be built. Today the second attempt again receives both headers; afterwards it receives none and says that the entity information cannot be displayed. A null description still becomes "No entity information", and null headers still become an empty array.

Tests should pin down the message for a timeout, for another exception, for a null result and for a client that cannot be created, each with an empty header array. One more should feed `RefreshText` broken markup and check that the box ends up visible with the replacement text, and that nothing is thrown. The successful load needs a check too, including the null description. All of this requires a stand-in for the service and a UI thread, so part of it may have to be tried by hand.

@@ -5,6 +5,8 @@
  * result returns through ShowPreview, which moves itself to the UI thread before storing FolderId
  * and RowActions. Derived views fill their controls with RefreshText and RefreshActions. When the
  * view is hosted in a ReportPreviewToolTipLayer, clicking a menu item closes that layer.
+ * Loading and drawing fail separately: each kind of failure has its own message, and an error
+ * preview never offers actions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 public class ReportRowView : ContentControl
 {
 	private const string EmptyDescription = @"No entity information";
+	private const string LoadTimeoutMessage = @"The server took too long to answer. The entity information could not be loaded.";
+	private const string LoadFailedMessage = @"The entity information could not be loaded.";
+	private const string NoResultMessage = @"The server returned no information about this entity.";
+	private const string DisplayFailedMessage = @"The entity information cannot be displayed.";
+
 	public static readonly DependencyProperty ShowActionProperty = DependencyProperty.Register("ShowActions", typeof(bool), typeof(ReportRowView),
 																								 new PropertyMetadata(true));
 
@@ -136,8 +143,8 @@
 		{
 			ContextMenuItem[] menuItems = null;
 			// A menu is built only with non-empty action headers and entity info. The fallback
-			// preview from LoadEntityInformation passes null headers, so only its description
-			// shows.
+			// preview from LoadEntityInformation passes null headers and its error previews pass
+			// an empty array, so only their description shows.
 			if (RowActions != null && ArrayUtilities.IsNotEmpty(RowActions.ActionHeaders) && RowActions.EntityInfo != null)
 				menuItems = ContextMenuItemsBuilder.BuildActions(RowActions.ActionHeaders, RowActions.EntityInfo.EntityTypeName, RowActions.EntityInfo.EntityID, FolderId, false, true, this.ShouldNavigateInNewWindow());
 			if (menuItems != null)
@@ -166,7 +173,17 @@
 		if (!string.IsNullOrEmpty(text))
 		{
 			richTextBox.Visibility = Visibility.Collapsed;
-			RichAreaUtils.LoadBlockCollectionFromXml(richTextBox, text);
+			try
+			{
+				RichAreaUtils.LoadBlockCollectionFromXml(richTextBox, text);
+			}
+			catch
+			{
+				// An unreadable description must not leave the box collapsed. Blocks that were
+				// loaded before the failure are dropped, and a message takes their place.
+				richTextBox.Blocks.Clear();
+				RichAreaUtils.LoadBlockCollectionFromXml(richTextBox, DisplayFailedMessage);
+			}
 			richTextBox.Selection.Select(richTextBox.ContentStart, richTextBox.ContentStart);
 			richTextBox.Visibility = Visibility.Visible;
 		}
@@ -185,7 +202,7 @@
 
 	/// <summary>
 	/// Synchronized locks the instance, so overlapping SetReportRow calls run their loads one at a
-	/// time.
+	/// time. A load that fails ends in a preview that says what went wrong.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	private void LoadEntityInformation(ReportRow row, string folderId)
@@ -202,28 +219,51 @@
 			ShowPreview(folderId, new ReportRowActions(null, null, description, null));
 			return;
 		}
-		string entityDescription = string.Empty;
-		ActionHeader[] headers = new ActionHeader[0];
-		FolderServiceClient client = new FolderServiceClient();
-		EntityDescriptionAndActions descriptionsAndActions = null;
+		ReportRowActions actions = LoadEntityActions(firstAction);
 		try
 		{
-			descriptionsAndActions = client.GetDescriptionAndActionsForAnyEntity(SilverServices.Context,
+			ShowPreview(folderId, actions);
+		}
+		catch
+		{
+			// Drawing failed, not loading. The error preview has no headers, so a menu that could
+			// not be built is not tried a second time.
+			ShowPreview(folderId, CreateErrorPreview(firstAction, DisplayFailedMessage));
+		}
+	}
+
+	/// <summary>
+	/// Asks the folder service for the entity. A failure is returned as an error preview, not thrown.
+	/// </summary>
+	private static ReportRowActions LoadEntityActions(EntityReportAction action)
+	{
+		try
+		{
+			// Creating the client can fail as well, so it is covered like the call itself.
+			FolderServiceClient client = new FolderServiceClient();
+			EntityDescriptionAndActions result = client.GetDescriptionAndActionsForAnyEntity(SilverServices.Context,
 																 new EntityActionType[1],
-																 firstAction.EntityTypeName,
-																 firstAction.EntityID);
-			entityDescription = descriptionsAndActions.Description;
-			headers = descriptionsAndActions.ActionHeaders;
+																 action.EntityTypeName,
+																 action.EntityID);
+			if (result == null)
+				return CreateErrorPreview(action, NoResultMessage);
 			// A null description or null headers from the service are replaced by the fallback
 			// text and an empty array.
-			ShowPreview(folderId, new ReportRowActions(null, firstAction, entityDescription ?? ReportRowView.EmptyDescription, headers ?? new ActionHeader[0]));
+			return new ReportRowActions(null, action, result.Description ?? EmptyDescription, result.ActionHeaders ?? new ActionHeader[0]);
+		}
+		catch (TimeoutException)
+		{
+			return CreateErrorPreview(action, LoadTimeoutMessage);
 		}
 		catch
 		{
-			// Any failure of the service call, including a null result, shows an error message
-			// with no actions.
-			ShowPreview(folderId, new ReportRowActions(null, firstAction, @"An Error occurred. The Entity cannot be displayed.", headers ?? new ActionHeader[0]));
-		}
+			return CreateErrorPreview(action, LoadFailedMessage);
+		}
+	}
+
+	private static ReportRowActions CreateErrorPreview(EntityReportAction action, string message)
+	{
+		return new ReportRowActions(null, action, message, new ActionHeader[0]);
 	}
 
 	private static ContextMenuView BuildContextMenu(IEnumerable<ContextMenuItem> menuItems)
